Clan rows in the search list offer a join button that often cannot succeed, and they forget what the server said. A clan that is already full still shows the button, and the player only learns it is full from a popup after tapping. After a request to a request-only clan, the button hides, but it comes back as soon as the row is filled again for that clan. A failed join requirement leaves the button in place. Rows should only offer joining when it can work, and should say why they don't when it can't.

Today `SetData` decides the join button in one expression. The button shows when the player is not in a clan and the clan's join type is `Anyone` or `Request`. Member count plays no part in that decision, even though the same method works out `maxMembers` a few lines earlier for the "12/20" label. That value is computed inside the `m_memberCount != null` block, so it is not even available where the button is decided. A clan at 20/20 with join type `Anyone` therefore shows an active join button. The tap goes to the server, `OnJoinClanResponse` gets `ClanAlreadyFull`, and the row shows the full popup. The row never changes, so the player can tap again.

The second gap is that the row remembers nothing from the server. In `OnJoinClanResponse`, a request-only clan answers with `ClanData == null`, and the row hides `m_joinButton`. That is the only record that a request is pending. The next `SetData` call for the same clan recomputes the button from the player and the join type alone. Both of those are unchanged, so the button comes back. The lists probably refill their rows on refresh, so this happens quickly. `JoinRequirementFailed` is weaker still: the row shows a popup and keeps the button as it was.

I want the join area of a row to have an explicit state rather than a single boolean. There are five states. Hidden covers a player already in a clan, a join type that takes nobody, and ranking rows. Open is the only state with a visible button. Full covers a member count at or above the level cap. RequestSent and RequirementFailed are the two answers only the server can give. I'll keep this in a private enum and a field on the row. One method applies the state to the button and to an optional status label. That label is a new serialized `TextMeshProUGUI`. It is null-checked like every other serialized field here, so prefabs that lack it keep working.

The states differ in where they come from, and that settles which of them persist. Full can be derived from the data passed to `SetData`, so it is recomputed on every call. A stale "full" from an old answer must not hide the button once fresh data shows a free slot. RequestSent and RequirementFailed cannot be derived from `PublicClanSharedDataObject`, so they are kept across `SetData` calls, but only while the row shows the same clan. When the clan changes, or the row is hidden with a null clan, the row starts fresh. I compare clans by `ID` with `object.Equals`. The file only ever concatenates `ID` or passes it on, so I don't want to depend on its exact type. `object.Equals` works for a string or a boxed number alike.

The kept states still give way to the basic rules. If the player has joined a clan in the meantime, or the clan's join type no longer takes requests, the state becomes Hidden whatever came before. So the order inside the new decision method is fixed. The in-clan and join-type check comes first, then a kept server answer, then fullness, then Open.

Moving `maxMembers` out of the `m_memberCount` block means `GetMaxClanMembers` now runs for every row, even rows without a member label. It is a lookup in the game play values provider and the file already calls it per row. The comment that explains the "12/20" example moves with it and now also says that the cap decides fullness.

`SetRankingData` currently turns the button off directly after calling `SetData`. With a status label, that is no longer enough, because `SetData` may have shown "full" on a ranking row. It now sets the state to Hidden and applies it, which hides both the button and the label. A later `SetData` on that row then sees Hidden as the previous state, which is not kept, so a search row reused from a ranking row behaves as new. The rank, score and reward code after that point stays as it is.

In `OnJoinClanResponse`, the row may no longer show the clan that was asked. The lists reuse rows, and the answer arrives later. Before my change, the `ClanData == null` branch hid whatever button the row showed at that moment. I'll store the requested ID in `JoinClicked` and compare it when the answer comes back. A state is put on the row only if it still shows that clan. The shared `IsRequestRunningOnServer` handling and `GetAndHandleServerErrors` keep their place and their order. Both popups stay exactly as they are. The new state is added after each popup, before the existing `return`, so the player data is still untouched on those paths. The `default` branch still only logs.

`JoinClicked` gains one extra condition: it returns unless the state is Open. The button is only visible in that state, so a normal tap changes nothing. A row whose prefab has no join button but calls `JoinClicked` from elsewhere also respects fullness and a sent request.

For the label text, I can reuse two loca keys the file already uses: `social_clan_join_full_header` for full and `social_clan_join_requirement_header` for a failed requirement. A sent request has no existing key, so I'll introduce `social_clan_join_request_sent_label`. It needs an entry in the loca data before the label reads well. I use the one-argument `Tr`, the way the popups already call it.

Example one: a clan with join type `Anyone`, level cap 20 and `MemberCount` 20, and a player with no clan. Today the row shows "20/20" and an active join button. A tap sends the request and ends in the full popup. Under the new lines, `20 >= 20` gives Full. The button is hidden and the status label shows the `social_clan_join_full_header` text, so no request is sent. With `MemberCount` 19, the state is Open and the row looks as it does today.

Example two: a request-only clan, where the player taps join and the server answers with no `ClanData`. Today the button hides. The next `SetData` with that same clan sees a player still without a clan and a `Request` join type, so it shows the button again. Under the new lines, the answer sets RequestSent. The next `SetData` for the same ID keeps it, so the button stays hidden and the label shows the request-sent text. `SetData` with a different clan resets the row to Hidden, Open or Full from that clan's data.

The edge cases I'll cover are these. A null clan resets the state, and the row is hidden anyway. A cap of 0 from the play values would make every clan of that level count as full, which matches what the server would most likely answer. A response that arrives after the row was hidden leaves the row alone, except for the existing `default` log line, whose behaviour I don't change. A successful direct join leaves the state alone, since the clan screen refresh and the player being in a clan take over from there.

Tests should pin down the following. A full clan hides the button and shows the full status, and one free slot gives Open. RequestSent and RequirementFailed survive a `SetData` for the same clan ID but not for another ID. Full is recomputed rather than kept. Joining a clan hides everything regardless of the kept state. `SetRankingData` never leaves a status label or button visible. An answer for a clan the row no longer shows does not change that row.

@@ -34,6 +34,11 @@
     private ClanBannerElement m_banner;
     [SerializeField]
     private GameObject m_joinButton;
+    /// <summary>
+    /// Optional label next to the join button that says why the row cannot be joined right now.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_joinStatus;
 
     [Header("Ranking")]
     [SerializeField]
@@ -50,6 +55,25 @@
     /// </summary>
     private PublicClanSharedDataObject m_clan;
 
+    /// <summary>
+    /// What the join area of the row shows. Open is the only state with a visible join button.
+    /// </summary>
+    private enum JoinAvailability
+    {
+        Hidden,
+        Open,
+        Full,
+        RequestSent,
+        RequirementFailed
+    }
+
+    private JoinAvailability m_joinAvailability = JoinAvailability.Hidden;
+
+    /// <summary>
+    /// ID of the clan the running join request of this row is for; null while none is running.
+    /// </summary>
+    private object m_requestedClanId;
+
     public PublicClanSharedDataObject Clan
     {
         get { return m_clan; }
@@ -60,7 +84,10 @@
     /// </summary>
     public void SetData(PublicClanSharedDataObject clan)
     {
+        // A server answer for the clan that is shown again stays on the row; another clan starts fresh.
+        JoinAvailability previous = IsSameClan(m_clan, clan) ? m_joinAvailability : JoinAvailability.Hidden;
         m_clan = clan;
+        m_joinAvailability = JoinAvailability.Hidden;
         // The row is hidden before the null return, so a reused row with no clan disappears.
         gameObject.SetActive(clan != null);
         if (clan == null)
@@ -80,12 +107,12 @@
             // example, level 7 puts "7" in its place.
             m_clanLevel.text = DIContainer.GetLocaService().Tr("social_clan_clandetails_clanlevel_label", replacements);
         }
+        // The member cap comes from the game play values for this clan's level, so each row
+        // works it out again. For example, 12 members in a clan whose level allows 20 shows
+        // "12/20". The cap also decides below whether the clan counts as full.
+        int maxMembers = ClanSharedGameData.GetMaxClanMembers(DIContainerBalancing.GlobalGamePlayValuesProvider, clan.Level);
         if (m_memberCount != null)
         {
-            // The member cap comes from the game play values for this clan's level, so each row
-            // works it out again. For example, 12 members in a clan whose level allows 20 shows
-            // "12/20".
-            int maxMembers = ClanSharedGameData.GetMaxClanMembers(DIContainerBalancing.GlobalGamePlayValuesProvider, clan.Level);
             m_memberCount.text = clan.MemberCount + "/" + maxMembers;
         }
         if (m_joinType != null)
@@ -98,12 +125,76 @@
         {
             m_banner.SetData(clan.Banner);
         }
+        m_joinAvailability = GetJoinAvailability(clan, maxMembers, previous);
+        ApplyJoinAvailability();
+    }
+
+    private static bool IsSameClan(PublicClanSharedDataObject previousClan, PublicClanSharedDataObject clan)
+    {
+        return previousClan != null && clan != null && object.Equals(previousClan.ID, clan.ID);
+    }
+
+    private JoinAvailability GetJoinAvailability(PublicClanSharedDataObject clan, int maxMembers, JoinAvailability previous)
+    {
+        // Only a player without a clan can join, and only clans that take requests or anyone.
+        if (DIContainer.Player.SocialEnvironment.IsInClan() || (clan.JoinType != ClanJoinType.Anyone && clan.JoinType != ClanJoinType.Request))
+        {
+            return JoinAvailability.Hidden;
+        }
+        // A sent request or a failed requirement is only known from the server answer, so it is
+        // kept while the row shows the same clan. Full is worked out again from the member count.
+        if (previous == JoinAvailability.RequestSent || previous == JoinAvailability.RequirementFailed)
+        {
+            return previous;
+        }
+        if (clan.MemberCount >= maxMembers)
+        {
+            return JoinAvailability.Full;
+        }
+        return JoinAvailability.Open;
+    }
+
+    private void ApplyJoinAvailability()
+    {
         if (m_joinButton != null)
         {
-            // Only a player without a clan can join, and only clans that take requests or anyone.
-            bool canJoin = !DIContainer.Player.SocialEnvironment.IsInClan() && (clan.JoinType == ClanJoinType.Anyone || clan.JoinType == ClanJoinType.Request);
-            m_joinButton.SetActive(canJoin);
-        }
+            m_joinButton.SetActive(m_joinAvailability == JoinAvailability.Open);
+        }
+        if (m_joinStatus == null)
+        {
+            return;
+        }
+        string statusKey = null;
+        switch (m_joinAvailability)
+        {
+            case JoinAvailability.Full:
+                statusKey = "social_clan_join_full_header";
+                break;
+            case JoinAvailability.RequestSent:
+                statusKey = "social_clan_join_request_sent_label";
+                break;
+            case JoinAvailability.RequirementFailed:
+                statusKey = "social_clan_join_requirement_header";
+                break;
+        }
+        m_joinStatus.gameObject.SetActive(statusKey != null);
+        if (statusKey != null)
+        {
+            m_joinStatus.text = DIContainer.GetLocaService().Tr(statusKey);
+        }
+    }
+
+    /// <summary>
+    /// Puts a server answer on the row, but only if the row still shows the clan that was asked.
+    /// </summary>
+    private void ShowJoinOutcome(JoinAvailability availability, bool stillShowsRequestedClan)
+    {
+        if (!stillShowsRequestedClan)
+        {
+            return;
+        }
+        m_joinAvailability = availability;
+        ApplyJoinAvailability();
     }
 
     /// <summary>
@@ -117,11 +208,10 @@
         {
             return;
         }
-        if (m_joinButton != null)
-        {
-            // SetData may have shown the join button, but a ranking row never offers it.
-            m_joinButton.SetActive(false);
-        }
+        // SetData may have shown the join button or a join status, but a ranking row never offers
+        // joining.
+        m_joinAvailability = JoinAvailability.Hidden;
+        ApplyJoinAvailability();
         if (m_rankLabel != null)
         {
             m_rankLabel.text = "#" + rank;
@@ -179,17 +269,22 @@
     {
         // Same single-request guard as the other server calls; a tap while a request is pending
         // does nothing.
-        if (m_clan == null || DIContainerWeb.IsRequestRunningOnServer)
+        // Only a row whose join state is open sends a request.
+        if (m_clan == null || m_joinAvailability != JoinAvailability.Open || DIContainerWeb.IsRequestRunningOnServer)
         {
             return;
         }
         DIContainerWeb.IsRequestRunningOnServer = true;
+        m_requestedClanId = m_clan.ID;
         DIContainerWeb.LogicLayer.JoinClan(m_clan.ID, m_clan.JoinType, OnJoinClanResponse);
     }
 
     private void OnJoinClanResponse(JoinClanSharedDataObject response)
     {
         DIContainerWeb.IsRequestRunningOnServer = false;
+        // The row may show another clan by now; join states are only put on the clan that was asked.
+        bool stillShowsRequestedClan = m_clan != null && object.Equals(m_clan.ID, m_requestedClanId);
+        m_requestedClanId = null;
         // GetAndHandleServerErrors deals with a server error itself, and the row then does nothing
         // more.
         if (!DIContainerWeb.GetAndHandleServerErrors(response.ServerError))
@@ -205,9 +300,11 @@
                 break;
             case JoinClanRequestError.ClanAlreadyFull:
                 Chimera.UI.UIRoot.ShowNotificationPopup(DIContainer.GetLocaService().Tr("social_clan_join_full_header"), DIContainer.GetLocaService().Tr("social_clan_join_full_content"));
+                ShowJoinOutcome(JoinAvailability.Full, stillShowsRequestedClan);
                 return;
             case JoinClanRequestError.JoinRequirementFailed:
                 Chimera.UI.UIRoot.ShowNotificationPopup(DIContainer.GetLocaService().Tr("social_clan_join_requirement_header"), DIContainer.GetLocaService().Tr("social_clan_join_requirement_content"));
+                ShowJoinOutcome(JoinAvailability.RequirementFailed, stillShowsRequestedClan);
                 return;
             default:
                 DebugLog.Error(GetType(), "Joining clan " + m_clan.ID + " failed: " + response.Error);
@@ -219,10 +316,8 @@
         // A clan that takes requests answers with a pending request and no clan data yet.
         if (response.ClanData == null)
         {
-            if (m_joinButton != null)
-            {
-                m_joinButton.SetActive(false);
-            }
+            // The row says so and keeps the button hidden, so the same clan is not asked twice.
+            ShowJoinOutcome(JoinAvailability.RequestSent, stillShowsRequestedClan);
             return;
         }
 
